When the user interface is refreshed from the wizard templates, an exception raised while one template is being processed is silently discarded. The refresh finishes as if all went well, while the object for that template may be missing, stale or only partly set up, and nothing says which template was affected or why.

After a refresh, the calling code should be able to find out which templates failed and for what reason. One bad template must still not stop the others, refresh results must stay as they are, and saved projects must not change format.

The loop over WizardManager.Items in the category refresh wraps the work for each template in a try block whose catch takes any Exception and has an empty body. Isolating templates from each other is sensible, because one broken template should not cost the user the whole layout. What is wrong is that the exception is the only evidence of the failure, and it is thrown away. Refresh returns void, so its caller cannot tell a clean run from one in which several templates failed.

The consequence is worse than a missing line of output. The ID of an existing object goes into virtualObjectIDs at the very end of the try block, so an exception before that point leaves the ID out. The comment after the loop says this list holds the objects built or updated in this pass, so an object left out of it is probably dropped by the cleanup that follows. Somebody could lose an object from the interface and have no clue where to start looking.

I keep the broad catch and record what it caught. Narrowing it to a few exception types would let the others escape and abort a refresh that completes today, and I can't say from here which types the template code may raise. Rethrowing, or throwing one combined exception after the loop, has the same flaw: callers that now get a finished refresh would get an exception. A readable list of messages on the manager adds the information without altering control flow.

Each message has to identify its template without creating a new failure. Reading simpleTemp.Data again inside the catch is risky, because that read may be the very thing that threw, and a second exception there would escape the loop. So I keep a code variable, reset to null for every template and filled right after Data is read, plus a counter that starts at 1 for the first template. The template variable itself is no good for this: it is declared outside the loop, so it isn't definitely assigned in the catch, and it could still hold the previous template.

Take a second template whose Data is null. Today template.Info throws a NullReferenceException, the empty catch absorbs it, and no trace remains. With the new lines the same exception is caught, the loop goes on to the third template, and the list gains an entry beginning "Wizard template 2 (code unknown) was not fully refreshed: NullReferenceException:" followed by the exception's own message. If instead the third template has a code that prints as 12 and a later step throws an InvalidOperationException with the message "no board", the entry reads "Wizard template 3 (code 12) was not fully refreshed: InvalidOperationException: no board". I say "not fully refreshed" because an exception can come after part of the work is done, so claiming that the object is absent could be false.

The manager is written out with the project, so the new field must not become part of the stored data. I mark it NonSerialized. The price is that a manager restored by the serializer may have null in that field, since initializers need not run. The property therefore returns an empty array in that case, and Refresh assigns a fresh list as its first step. That assignment also keeps messages from an earlier run from lingering, even if the new run fails early. The property hands out a copy, so callers cannot alter the record.

The comment above the try block says the exception is swallowed, which stops being true, so it needs rewording. Existing callers are unaffected: the wizard's compile page sets ForceCompile from its own result, and I do not tie that flag to the new messages. Code that holds the manager only through IUserInterfaceManager probably needs the concrete type to read them, as I leave the interface alone.

A test should refresh with one failing template between two good ones and check that both good objects are present, that exactly one message exists, and that it carries position 2 and the exception's type name. It should then repair the template, refresh again and expect an empty result. A further check should serialize a manager that has messages, restore it, and read an empty array without an exception.

@@ -56,6 +56,13 @@
         /// Empty by default, so WorkingFolderValid returns false until a folder is assigned.
         /// </summary>
         private string m_workingFolder = string.Empty;
+
+        /// <summary>
+        /// One message per template that failed in the last Refresh. It is not part of the saved
+        /// project, so it can be null after deserialization until Refresh runs.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_refreshErrors = new List<string>();
         #endregion
 
         #region Enum
@@ -79,6 +86,22 @@
 
         #region Properties
         public bool ForceCompile { get { return m_ForceCompile; } set { m_ForceCompile = value; } }
+
+        /// <summary>
+        /// Messages for the wizard templates that raised an exception during the last Refresh, in
+        /// template order. Returns a copy, which is empty when no template failed.
+        /// </summary>
+        public string[] RefreshErrors
+        {
+            get
+            {
+                if (m_refreshErrors == null)
+                {
+                    return new string[0];
+                }
+                return m_refreshErrors.ToArray();
+            }
+        }
 
         public IProject Project
         {
@@ -331,6 +354,9 @@
 
         public void Refresh(UserInterfaceSettings uiSettings, Language.Data.eLanguage language, bool force = false)
         {
+            // Starts a new list so that messages of an earlier refresh do not linger.
+            m_refreshErrors = new List<string>();
+
             // Sets a static list shared by every VirtualObject_Category before any section is
             // refreshed. Project must be non-null at this point.
             VirtualObject_Category.ProtocolCodeHighUniqueList = Project.ProtocolCodeHighUniqueList;
@@ -689,13 +715,22 @@
             VirtualObject_Category vObj;
             Guid roomID;
 
+            // One-based position of the current template, used in the error messages.
+            int position = 0;
+
             foreach (Template simpleTemp in WizardManager.Items)
             {
-                // An exception for any template is swallowed and only that template is skipped, so
-                // its ID is not added to virtualObjectIDs.
+                position++;
+                // Stays null when the template fails before its code can be read.
+                object code = null;
+
+                // An exception for any template is recorded in m_refreshErrors and the loop goes on
+                // with the next one. The ID of the failed template is missing from virtualObjectIDs
+                // unless it was added before the exception.
                 try
                 {
                     template = simpleTemp.Data;
+                    code = template.Info.Code;
                     rel = uiSettings.Items.GetItem(template.Info.Code);
                     // Templates whose code has no relationship in uiSettings get no UI object.
                     if (rel == null)
@@ -778,8 +813,11 @@
                         virtualObjectIDs.Add(virtualObject.ID);
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    m_refreshErrors.Add(string.Format("Wizard template {0} (code {1}) was not fully refreshed: {2}: {3}",
+                        position, code ?? "unknown", ex.GetType().Name, ex.Message));
+                }
             }
 
             // virtualObjectIDs holds the IDs of objects built or updated in this pass, and every
